The menu music code spells out the same two questions more than once: whether our track currently holds the menu slot, and whether a track has yet to stop. The copies have to be kept in step by hand, and `Update` looks up the audio system again although it already has it. Each question should be answered in one place, with the music behaving exactly as it does today.

Two conditions are repeated here. The comparison of `AudioTracks[Slot]` with `_ours`, together with the null check on `_ours`, stands in `Active` and again in `BeforeSources`. The test `IsPlaying || !IsStopped` stands in the `wanted` expression in `Update` and again in `Put`. In addition, `Update` already holds a checked `legacy`, yet it reads `Active` up to twice, and each read casts `Main.audioSystem` and checks `AudioTracks` once more. Nothing misbehaves today, but a change to either rule has to be made in two places, and a missed copy would make the swap decision and the slot handling disagree.

I give each question a private helper. `HoldsOurs` takes the `LegacyAudioSystem` the caller already has, and `IsRunning` takes a track. Calling `Active` from `BeforeSources` would be shorter, but `Active` looks at `Main.audioSystem`, while `BeforeSources` must judge the `audio` instance it is given, and I should not assume the two are always the same object. `Active` stays public with the same meaning and becomes the cast and the null check in front of `HoldsOurs`. `Update` asks once, keeps the answer in a local, and uses it both for `wanted` and for the early return.

The null check on `AudioTracks` deliberately stays out of `HoldsOurs`. `BeforeSources` has no such check now, so with `_original` and `_ours` set and a null `AudioTracks` it throws. Moving the check into the helper would turn that into a silent skip, which is a change in behaviour. `Active` and `Update` both check for null before they call the helper, so they remain safe. I also keep both halves of the `IsRunning` test instead of reducing it to `!IsStopped`, because that reduction depends on how each `IAudioTrack` reports its state.

Take `ClientLogo.Enabled` true, `Main.gameMenu` false and our track in the slot. If the track has `IsPlaying` false and `IsStopped` false, as a paused one probably does, `wanted` is true and `Active` is true today, so `Update` returns early. With the local, `active` is true, `IsRunning` is true, and it returns early as well. If `IsStopped` is true instead, `wanted` is false while the slot still holds our track, so both forms go past the early return.

Tests should pin down those two cases, plus `Put` calling `Stop` on an occupant that has not stopped and leaving a stopped one alone. For `BeforeSources`, a test should confirm that the saved track goes back only when the slot of the passed `audio` holds ours, and that `_original` is cleared either way. `Active` should still be false when the audio system is not a `LegacyAudioSystem` or has no `AudioTracks`.

@@ -28,21 +28,23 @@
         {
             get
             {
-                var legacy = Main.audioSystem as LegacyAudioSystem;
-                return _ours != null && legacy != null && legacy.AudioTracks != null && legacy.AudioTracks[Slot] == _ours;
+                return Main.audioSystem is LegacyAudioSystem legacy && legacy.AudioTracks != null && HoldsOurs(legacy);
             }
         }
+
         public static void Update()
         {
             // Does nothing after a failure, with a non-legacy audio system, or before the game has
             // put a track in the slot.
             if (_failed || !(Main.audioSystem is LegacyAudioSystem legacy) || legacy.AudioTracks == null || legacy.AudioTracks[Slot] == null)
                 return;
+
+            bool active = HoldsOurs(legacy);
             // Off the menu our track keeps the slot until it stops by itself, so leaving the menu
             // does not cut it off mid-song.
-            bool wanted = ClientLogo.Enabled && (Main.gameMenu || (Active && (_ours.IsPlaying || !_ours.IsStopped)));
+            bool wanted = ClientLogo.Enabled && (Main.gameMenu || (active && IsRunning(_ours)));
 
-            if (wanted == Active)
+            if (wanted == active)
                 return;
 
             try
@@ -74,11 +76,23 @@
         public static void BeforeSources(LegacyAudioSystem audio)
         {
             // Before the sources are rebuilt, the original track goes back into the slot.
-            if (_original != null && _ours != null && audio.AudioTracks[Slot] == _ours)
+            if (_original != null && HoldsOurs(audio))
                 Put(audio, _original);
             // Cleared even when the slot no longer holds our track, so the next swap saves
             // whatever is there then.
             _original = null;
+        }
+
+        private static bool HoldsOurs(LegacyAudioSystem audio)
+        {
+            // Before our track is created, an empty slot must not count as holding it.
+            return _ours != null && audio.AudioTracks[Slot] == _ours;
+        }
+
+        private static bool IsRunning(IAudioTrack track)
+        {
+            // A track that is not playing but has not stopped either still counts as running.
+            return track.IsPlaying || !track.IsStopped;
         }
 
         private static void Put(LegacyAudioSystem audio, IAudioTrack track)
@@ -86,7 +100,7 @@
             IAudioTrack current = audio.AudioTracks[Slot];
             // Whatever sits in the slot is stopped first so it does not keep playing after nothing
             // refers to it.
-            if (current != null && (current.IsPlaying || !current.IsStopped))
+            if (current != null && IsRunning(current))
                 current.Stop(AudioStopOptions.Immediate);
             audio.AudioTracks[Slot] = track;
         }
